GetAll on the employee deduction service asks for a business Guid but never uses it. A caller who passes one gets the same request as a caller who passes null, with nothing to say the value was dropped. Let the caller narrow the list to one business: a supplied Guid should reach the server as a businessPId query value. Passing null should keep sending today's request without a query, and the signature should stay as it is.

GetAll takes a nullable Guid called businessPId, yet its body is a single GetAsync call on the GET_ALL route with no second argument. The value is accepted and then lost. That misleads a caller in a payroll setting: the signature promises a list for one business, while the request carries nothing the server could use to choose that business. Whatever comes back is decided without the caller's input, and the caller has no sign of it.

The neighbouring methods already show how such a value should travel. Get passes "deductionId=" plus the id as the second argument of GetAsync, and GetAllByEmployee passes "employeePId=" plus the Guid. In each case the query key is the parameter's own name. I follow that convention, so GetAll sends "businessPId=" plus the Guid on the same route. Narrowing the list on the client after it arrives is the other option, but it would fetch every row first and would depend on a business field in CheckDeduction that I would have to confirm. A separate method for the narrowed list would leave the misleading parameter in place, so I prefer to make the existing one work.

The null case needs its own branch. GetAllByEmployee interpolates whatever it is given, so a null there yields "employeePId=" with nothing after the equals sign. Copying that into GetAll would alter the request for callers who pass null today, and a server could treat an empty value differently from an absent one. So null keeps the one-argument call. Take 3f2504e0-4f89-11d3-9a0c-0305e82c3301 as an example: at present it produces EmployeeDeduction/GetAll with no query, and with the change it produces the same route with the query businessPId=3f2504e0-4f89-11d3-9a0c-0305e82c3301. With null, both versions request EmployeeDeduction/GetAll and no query.

Callers who already pass a Guid will notice the difference, which is the purpose. Someone who passes a business today and relies on the broader list would have to pass null instead. An all-zero Guid is not null, so it is sent like any other value; I do not want to give it a hidden meaning here. The server action probably binds a parameter of the same name, given how the other keys match, but that still has to be checked. If it does not read the key, the list will most likely come back as broad as before.

The signature and return type of GetAll stay put, so the transient registration against IEmployeeDeductionService needs no matching change. The comments do. The summary on GetAllByEmployee contrasts it with GetAll by saying that only the former sends a query, which becomes false once a business is supplied. The opening comment should mention the business filter next to the employee one, and since the Endpoints table is public, a remark on GET_ALL tells anyone using the route directly about the optional query.

A test should capture the outgoing request through a stub handler on the HttpClient. One case passes a Guid and expects the businessPId key with that exact value on the GetAll route. The other passes null and expects no businessPId key at all, which guards against the empty-value form slipping in later.

@@ -1,8 +1,9 @@
 /*
  * Covers create, read, update and delete for employee deductions, each method delegating to one
  * ApiService helper with a route from the nested Endpoints table. Single-item calls are keyed by a
- * string deductionId, while GetAllByEmployee filters by the employee's Guid. Adds and updates post
- * a CheckDeduction and expect a CheckDeduction back.
+ * string deductionId, while GetAllByEmployee filters by the employee's Guid and GetAll filters by
+ * the business Guid when one is given. Adds and updates post a CheckDeduction and expect a
+ * CheckDeduction back.
  */
 using PRIVETEC.Shared.Client.Payroll.Deduction;
 using PRIVETEC.Shared.Client.Services;
@@ -24,12 +25,21 @@
     public async Task<HttpResult<CheckDeduction>> Get(string deductionId)
         => await GetAsync<CheckDeduction>(Endpoints.GET, "deductionId=" + deductionId);
 
+    /// <summary>
+    /// Asks for the deductions of one business when a Guid is given: it is sent as "businessPId="
+    /// followed by the Guid. A null Guid sends no query at all, so the list is not narrowed.
+    /// </summary>
     public async Task<HttpResult<List<CheckDeduction>>> GetAll(Guid? businessPId)
-        => await GetAsync<List<CheckDeduction>>(Endpoints.GET_ALL);
+    {
+        if (businessPId == null)
+            return await GetAsync<List<CheckDeduction>>(Endpoints.GET_ALL);
+
+        return await GetAsync<List<CheckDeduction>>(Endpoints.GET_ALL, $"businessPId={businessPId}");
+    }
 
     /// <summary>
-    /// Unlike GetAll, this call sends a query: "employeePId=" followed by the Guid. A null Guid
-    /// yields an empty value after the equals sign.
+    /// Unlike GetAll, which leaves the query out for a null Guid, this call always sends one:
+    /// "employeePId=" followed by the Guid. A null Guid yields an empty value after the equals sign.
     /// </summary>
     public async Task<HttpResult<List<CheckDeduction>>> GetAllByEmployee(Guid? employeePId) => await GetAsync<List<CheckDeduction>>(Endpoints.GET_ALL_BY_EMPLOYEE, $"employeePId={employeePId}");
 
@@ -45,6 +55,9 @@
         private const string Controller = "EmployeeDeduction";
         public const string ADD = $"{Controller}/Add";
         public const string GET = $"{Controller}/Get";
+        /// <summary>
+        /// Takes an optional "businessPId" query value that narrows the list to one business.
+        /// </summary>
         public const string GET_ALL = $"{Controller}/GetAll";
         public const string GET_ALL_BY_EMPLOYEE = $"{Controller}/GetAllByEmployee";
         public const string UPDATE = $"{Controller}/Update";
